The song notice always slides away on its fixed timer, even when the user has put the mouse on it to read a long title or to reach the close button. If the cursor is on it when it starts going down, it keeps sinking under the pointer. The notice should stay up while the user's cursor rests on it. It should rise again if the user points at it while it is going down. It should then leave only after a full stay once the cursor moves away. Callers that do not want this should be able to turn it off.

Today the notice is driven entirely by two timers. `ShowForm` places the form just below the working area, sets `iState` to 1 and starts `timerMove`. In `timerMove_Tick` the rising branch moves `Top` up by 5 until it reaches `iTop`, which is the working-area bottom minus the form height. It then stops `timerMove`, sets `iState` to 2 and starts `timerStay`. `timerStay_Tick` stops itself, sets `iState` to 3 and restarts `timerMove`. In state 3 the else branch adds 5 to `Top` every tick until the form has sunk by its own height, and then hides it. Nothing in that chain looks at the mouse. Once the stay interval ends, the notice leaves whether the user is reading it or not.

The only user input the form handles is `frmTips_MouseClick`, which hides the notice when the click falls inside `rClose`. That makes the gap worse. A user who moves toward the little cross near the end of the stay can watch the target slide away under the pointer. The title is also drawn with `NoWrap` and ellipsis trimming, so a long song name needs a moment to read.

I want three behaviours. In state 2 the stay does not run out while the cursor is on the notice. In state 3, pointing at the notice sends it back up. After the cursor leaves, the notice gets a full stay again, not whatever is left of the current interval. I also want this behind a public boolean property that defaults to on, so the main window or a test can restore the plain timed behaviour.

Checking `Bounds.Contains(Control.MousePosition)` alone is not enough, for two reasons. First, the notice descends below the working-area bottom, onto the taskbar, before it hides. Suppose the user's cursor is parked on the taskbar near the corner. A plain bounds check would see the sinking form slide over the cursor and reverse it. The form would rise to state 2, leave the cursor behind, time out, sink over it again, and loop forever. So I intersect `Bounds` with `Screen.PrimaryScreen.WorkingArea` and only count the part of the notice that is actually above the taskbar.

Second, a cursor that was already resting in the corner before the notice rose is not a sign of interest. With a pure position check it would keep the notice up until the user happened to move the mouse. To avoid that, I keep a flag that only a `MouseMove` over the form sets, and that `MouseLeave` and hiding clear. Hover then means that the cursor has actually moved onto the notice and still sits on its visible part. The handlers are wired in the constructor after `InitializeComponent`. The existing handlers come from the designer, and I leave that wiring alone.

For the stay I considered stopping `timerStay` on enter and restarting it on leave, driven purely by events. But the form moves under a still cursor, and I would rather not rely only on enter and leave messages arriving at the right moments. Instead, `timerStay_Tick` simply returns without stopping while the notice is hovered, so it checks again on the next interval. `MouseLeave` in state 2 calls the existing `StayForm`, which stops and restarts `timerStay`. That gives a full stay counted from the moment the cursor leaves. `StayForm` keeps its meaning for the main window, which calls it when a new song arrives while the notice is shown. If that happens during a hover, the next tick still sees the hover and stays.

For the descent, `timerMove_Tick` gets a branch before the sinking one: when the notice is hovered in state 3, `iState` becomes 1. `timerMove` is still running, so the next tick takes the existing rising path. It climbs back to `iTop`, stops, sets state 2 and starts `timerStay`, just like a first appearance. If the cursor leaves during that climb, `MouseLeave` sees state 1 and does nothing. That is fine, because arriving at the top starts a fresh stay anyway.

Here is an example. Take a working area whose bottom is 1040 and a notice 100 high, so `iTop` is 940. At the tick where `Top` is 960 in state 3, the current code moves it to 965 whatever the mouse does. With the change, suppose the user has moved the mouse onto the notice and it now rests at y 1000. The visible part of the bounds runs from 960 to 1040 and contains the cursor, so `iState` becomes 1 and the next tick moves `Top` to 955. If the cursor instead rests at y 1050 on the taskbar, the intersected rectangle does not contain it. The notice keeps sinking to 965 and hides when `Top` reaches 1040, exactly as today.

In a second example the notice is up in state 2 and the user has moved onto it when `timerStay` fires. Today `iState` would become 3 and the notice would start down. Now the tick returns, `iState` stays 2, and `CurrentState` keeps reporting 2. When the cursor leaves, the stay restarts, and one full interval later the notice goes down as before.

The state comment on `CurrentState` needs an update, because state 1 now also covers being brought back up. The main window shows the notice only when the state is 0 and calls `StayForm` only in state 2. So a notice that is rising again is left alone by it, which is what already happens during the first rise. `frmTips_VisibleChanged` already ends everything on any hide, and it also has to clear the moved-onto flag. Otherwise a later notice would start as if hovered.

The helper that decides hover also checks the new property and `Visible`. Turning the option off, even in the middle of a hover, lets the next `timerStay` tick proceed normally and lets a descent continue. With the mouse never moved onto the notice, every state transition and timing is identical to today. That is why the existing playback expectations still hold. Those tests wait for state 2 after a song starts, and then for state 0 within their timeout, with the cursor untouched.

A test should pin down several cases. With the option off, the notice goes from 2 to 0 as before. With the option on and no mouse movement over the form, it also returns to 0, so a parked cursor does not keep it up. Where the UI harness can move the cursor onto the notice, the state should stay at 2 past the stay interval and reach 0 only after the cursor leaves. A cursor placed below the working-area bottom must never bring back a sinking notice.

@@ -16,19 +16,33 @@
         private Rectangle rText;
         private Rectangle rClose;
         private int iState = 0;
+        private bool bMouseIn = false;
+        private bool bPauseOnHover = true;
         private StringFormat sfTip = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
 
         public frmTips()
         {
             InitializeComponent();
+            this.MouseMove += frmTips_MouseMove;
+            this.MouseLeave += frmTips_MouseLeave;
         }
 
         /// <summary>
-        /// 0 hidden, 1 rising, 2 shown, 3 going down.
+        /// 0 hidden, 1 rising (also when the cursor brings it back up), 2 shown, 3 going down.
         /// </summary>
         public int CurrentState
         {
             get { return iState; }
+        }
+
+        /// <summary>
+        /// Whether the notice stays up while the cursor rests on it, and rises again when the
+        /// cursor comes onto it as it goes down. On by default.
+        /// </summary>
+        public bool PauseOnHover
+        {
+            get { return bPauseOnHover; }
+            set { bPauseOnHover = value; }
         }
 
         protected override bool ShowWithoutActivation
@@ -92,12 +106,20 @@
                     timerStay.Start();
                 }
             }
+            else if (IsHovered())
+            {
+                // The cursor came onto the notice as it went down: bring it back up.
+                iState = 1;
+            }
             else if ((this.Top += 5) >= iTop + this.Height)
                 this.Hide();
         }
 
         private void timerStay_Tick(object sender, EventArgs e)
         {
+            // While the cursor rests on the notice it stays up; leaving it starts the stay again.
+            if (IsHovered())
+                return;
             timerStay.Stop();
             iState = 3;
             timerMove.Start();
@@ -111,7 +133,34 @@
                 timerMove.Stop();
                 timerStay.Stop();
                 iState = 0;
+                bMouseIn = false;
             }
+        }
+
+        private void frmTips_MouseMove(object sender, MouseEventArgs e)
+        {
+            bMouseIn = true;
+        }
+
+        private void frmTips_MouseLeave(object sender, EventArgs e)
+        {
+            bMouseIn = false;
+            // The stay counts again in full from when the cursor leaves the notice.
+            if (iState == 2)
+                StayForm();
+        }
+
+        /// <summary>
+        /// Whether the cursor has moved onto the notice and still rests on its part above the
+        /// taskbar. A cursor parked on the taskbar does not count, so a sinking notice does not
+        /// bounce back over it.
+        /// </summary>
+        private bool IsHovered()
+        {
+            if (!bPauseOnHover || !bMouseIn || !this.Visible)
+                return false;
+            Rectangle rShown = Rectangle.Intersect(this.Bounds, Screen.PrimaryScreen.WorkingArea);
+            return rShown.Contains(Control.MousePosition);
         }
 
         private void frmTips_MouseClick(object sender, MouseEventArgs e)
